Building a CvImageData from a data reader only works when the provider returns the expiration column as exactly an Int32. All three number columns are declared as integer, and a provider that returns them as Int64 makes the whole row fail, even for a small value that fits. Integer columns should load whatever integer type, signed or unsigned, the reader returns. A value that really is too large for its property should still fail, but with an overflow error that gives the column and the value. Property types, column lookup, and the handling of text and NULL stay as they are.

The reader constructor loops over the public properties, asks the reader for the ordinal that matches each property name, and passes whatever GetValue returns straight to SetValue. There is no conversion step of any kind. The only flexibility comes from reflection, which will widen a primitive when it assigns it but will never narrow one.

That makes the constructor depend on the provider's choice of CLR type. The comment above it says as much: ByteCount and FileCount accept an Int32 or an Int64, while ExpirationDate accepts only an Int32. Yet the mapping attributes on all three carry the same DbType, integer. A provider that maps integer to a 64-bit value therefore fills two of them happily and fails on the third.

Take a row whose expirationdate arrives as an Int64 holding 1700000000. The number fits an Int32 comfortably, but SetValue looks at the type and not at the magnitude, so it throws an ArgumentException and the object is never built. With a provider that hands back an Int32 holding 1700000000, the same row loads. Nothing about the data differs between the two, so I treat this as a bug in the constructor and not as bad input.

The simplest-looking answer is to make ExpirationDate a long like the other two. One consumer multiplies the property by 1000L before turning it into a date, and that would compile either way. But the property is public, and other code may well assign it to an int, so changing its type could break callers that are correct today. I keep the int and repair the loading.

Another option is to drop the loop and write one typed read per property. That would work for these columns, but the loop uses GetType, so a derived class gets its own properties filled too. I don't know that one exists, and I would rather not remove that behaviour just to fix a width mismatch. Keeping the loop also leaves the lookup by property name exactly as it is.

So the constructor keeps its shape and gains one step: the value goes through ToPropertyValue, which knows the target property type, before it reaches SetValue. For an integer value and an int property it uses Convert.ToInt32; for a long property, Convert.ToInt64. The Int64 holding 1700000000 becomes a boxed Int32 with the same number, SetValue accepts it, and the consumer that multiplies by 1000L gets 1700000000000, just as it does from an Int32 source.

I don't want to run Convert over everything the reader returns. Convert would parse a numeric string and round a floating-point value, so a column with the wrong type could quietly turn into a plausible number. IsInteger limits the conversion to the eight signed and unsigned integer type codes. Anything else is returned untouched and meets SetValue on the same terms as now.

That gate also settles NULL. DBNull has its own type code, which isn't in the list, so it passes through and the assignment is refused as before. The existing comment says every column must hold a value, and I keep that sentence, because deciding what a missing count or name should mean is a separate question. An integer arriving for a text property also falls through unchanged, since neither target type matches.

The remaining case is a number that genuinely doesn't fit. Suppose the Int64 is 4102444800. Today that fails with the same ArgumentException as the harmless value, so the two situations can't be told apart. Under the new code Convert.ToInt32 overflows, and I rethrow an OverflowException with the text "Column ExpirationDate holds 4102444800, which does not fit in Int32." The inner exception is kept.

I considered clamping to the largest Int32 or using an unchecked cast. Both would load the row with an expiration that isn't the stored one, and since the consumer turns the number into a date, the error would surface as a wrong date far from its cause. Refusing the row is what happens today, and only the reason becomes clearer. The exception type does change, though: OverflowException isn't an ArgumentException, so a caller that catches ArgumentException for this case would have to be adjusted. I have to check whether any does.

For the long properties little changes in practice. An Int32 or Int64 was already accepted, and it gives the same number after Convert.ToInt64. The gain is an unsigned 64-bit value, which reflection won't assign to a long; it now loads when it fits, and otherwise raises the same kind of overflow error, naming Int64. Narrower types that reflection already widened still arrive with the same number.

Several comments need to move with the behaviour. The one on the constructor would become false, since it says values are assigned without conversion and that ExpirationDate takes only an Int32. The header should mention the integer step next to the matching by name. The notes on ByteCount, ExpirationDate and FileCount are worth extending, because the range that each property can take from a reader is now the thing that matters, not the provider's type.

ToPropertyValue and IsInteger are private static methods, and they sit at the end of the class. GetProperties returns only properties, so the loop doesn't pick them up, and they carry no mapping attribute. The one new import is System, for Convert, Type, TypeCode and OverflowException.

A test can use a DataTable and its CreateDataReader, with column types chosen per case. It should pin down that an Int64 expiration of 1700000000 loads as that int, that an Int32 source gives the same object, and that 2147483647 loads while 2147483648 raises an OverflowException whose message contains ExpirationDate and the number. I would add an unsigned count that fits, a DBNull that is still refused, and a numeric string in an integer column that is still refused, so that nobody later widens the conversion by accident.

@@ -2,8 +2,10 @@
  * Represents one row of main.cvImageData, which combines client, host and group names with integer
  * counts and an integer expiration value. The row is filled by LINQ to SQL through the lowercase
  * column Names and Storage fields, or from a DbDataReader. The reader constructor matches columns
- * by property name and assigns them through the setters.
+ * by property name, converts integer values to the width of the property, and assigns them through
+ * the setters.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace PelveVel
@@ -24,15 +26,20 @@
         private string _groupName;
 
         /// <summary>
-        /// Each property receives the reader value without conversion, apart from reflection's
-        /// widening of primitives. ByteCount and FileCount accept an Int32 or an Int64, while
-        /// ExpirationDate accepts only an Int32. NULL columns are not skipped, so every column in
-        /// the row must hold a value.
+        /// Providers differ in the type they return for an integer column, so an integer value is
+        /// converted to the type of its property first. Other values are assigned as the reader
+        /// returns them. NULL columns are not skipped, so every column in the row must hold a value.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// An integer column holds a value outside the range of its property.
+        /// </exception>
         public CvImageData(System.Data.Common.DbDataReader r)
         {
             foreach (System.Reflection.PropertyInfo item in GetType().GetProperties())
-                item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
+            {
+                object value = r.GetValue(r.GetOrdinal(item.Name));
+                item.SetValue(this, ToPropertyValue(item.PropertyType, item.Name, value), null);
+            }
         }
 
         public CvImageData()
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// A long holds byte totals above 2,147,483,647, which would overflow an int.
+        /// A long holds byte totals above 2,147,483,647, which would overflow an int. The reader
+        /// constructor fills it from any integer type whose value fits in a long.
         /// </summary>
         [Column(Storage = "_byteCount", Name = "bytecount", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -89,7 +97,9 @@
         }
 
         /// <summary>
-        /// The value stays a raw integer, and this class does not convert it to a date.
+        /// The value stays a raw integer, and this class does not convert it to a date. The reader
+        /// constructor also accepts wider integer types here, but it throws an OverflowException
+        /// for a value that does not fit in an int, because a shortened value would be a wrong date.
         /// </summary>
         [Column(Storage = "_expirationDate", Name = "expirationdate", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -106,7 +116,8 @@
         }
 
         /// <summary>
-        /// FileCount uses the same integer DbType as ExpirationDate but is held as a long.
+        /// FileCount uses the same integer DbType as ExpirationDate but is held as a long, so the
+        /// reader constructor takes counts here that would be out of range for ExpirationDate.
         /// </summary>
         [Column(Storage = "_fileCount", Name = "filecount", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -135,5 +146,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an integer from the reader to the int or long that the property holds.
+        /// Reflection widens integers on its own but never narrows them, even when the value fits.
+        /// Any value that is not an integer is returned unchanged.
+        /// </summary>
+        private static object ToPropertyValue(Type propertyType, string name, object value)
+        {
+            if (!IsInteger(value))
+                return value;
+
+            try
+            {
+                if (propertyType == typeof(int))
+                    return Convert.ToInt32(value);
+
+                if (propertyType == typeof(long))
+                    return Convert.ToInt64(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"Column {name} holds {value}, which does not fit in {propertyType.Name}.", e);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Text, fractional numbers and DBNull do not count as integers, so they are never parsed
+        /// or rounded into a numeric property.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
